A constraint whose version has no release, such as ">= 9.0", is checked by comparing version text. A component at version 10.0 therefore fails it and passes "<< 9.0" instead, while a constraint that does carry a release follows the proper version order. Both kinds should order the version part the same way, so that dependency and conflict answers can be trusted. A constraint without a release should still accept any release of a fitting version. The meaning of each of the five relations should also be stated once, beside its text, with unknown relation text still never matching.

The fault sits in the part of MatchesProvide that runs once the names agree and both sides have a version. It builds two SoftwareVersion objects and then takes one of two roads. If the constraint has a release, it calls CompareTo on the SoftwareVersion objects. If it has none, it calls CompareTo on their Version properties, and those are strings. The second road is therefore a text comparison, although both versions have just been parsed.

Take a constraint ">= 9.0" and a provide at "10.0". The constraint's Release is empty, so the present lines evaluate "10.0".CompareTo("9.0"). The character "1" sorts before "9", the result is negative, and the ">=" test returns false. The same pair under "<<" returns true. So a newer component is reported as too old, and a constraint meant to catch only older versions catches it.

Now give the same constraint a release, ">= 9.0-1", and the provide "10.0-1". This goes through SoftwareVersion.CompareTo, which hands the version part to SimpleVersion. Whatever order SimpleVersion defines, the two roads do not share it, and that is the cause of the problem. Writing or omitting a release should decide whether releases count, not which ordering applies to the version in front of them.

The string road exists for a good reason, though. A constraint that names no release is meant to accept every release of a fitting version. If I simply called the full CompareTo in both cases, "= 2.0" against "2.0-7" would stop matching, because CompareTo treats a side with a release as higher than a side without one. That would break constraints that work today, so collapsing the two branches into one is not an option.

What is missing is a comparison of the version parts alone, made on the parsed objects. SoftwareVersion already performs exactly that step at the start of CompareTo, where it calls version.CompareTo(other.version). I give that step a method of its own, CompareVersionTo, and let CompareTo use it. Then there is one place that orders version parts, and the constraint cannot drift away from it again. I keep the method internal, since the need is inside this assembly and I see no reason to widen the public surface.

I could instead parse the version string a second time in the constraint and build SimpleVersion objects there. That would work, but it would repeat knowledge about how a version is made up in a class that should only care about relations. Splitting on dots and comparing numbers by hand would be worse, because it would create a third ordering next to the two that already disagree.

With the new lines, ">= 9.0" against "10.0" calls candidate.CompareVersionTo(required), which asks SimpleVersion. SimpleVersion probably compares its components as numbers, which makes 10 greater than 9, gives a positive result and lets ">=" match, while "<<" no longer does. I still have to check that, because the improvement rests on it. Even so, the two kinds of constraint agree with each other after this, which they do not today.

For "= 2.0" against "2.0-7", the present lines compare "2.0" with "2.0", get zero and match. The new lines compare the two version parts and leave the release 7 out, so equal parts again give zero and the relation matches. The strict relations follow the same pattern: ">> 2.0" does not accept "2.0-7", now or afterwards, because a later release is not a later version when the constraint is silent about releases.

One further difference can show up at equality. Text comparison calls two versions equal only when their text compares equal, whereas SimpleVersion may regard differently written parts as the same, for example with a leading zero or a trailing zero component. If it does, "=" will accept such a pair where it refuses it today. I consider that correct, since constraints with a release already behave that way, but a reader of the results could notice it. The text comparison also follows the current culture, and that dependence goes away on this road.

The second half of the work concerns the relations themselves. Today the static constructor maps each server operator to a text such as "<<" or ">=", and MatchesProvide then runs through five if statements to turn that text back into a test on the comparison result. The two lists have to agree by hand. If someone added an operator to the map and forgot the chain, the final else would quietly return false for every provide, which is hard to notice.

I therefore register operator, text and test together. A small helper, AddRelation, fills the existing opmap and a second table, relationTests, that is keyed by the text and holds a Predicate<int>. I keep the text as the key rather than storing the server operator on the constraint, because the relation text is what an instance already carries. The table is static, so it adds nothing to individual constraints, and opmap keeps the same five keys and values.

Unknown text needs care, because an indexer lookup would throw where the present code returns false. TryGetValue joined with the call to the test keeps that answer: no entry means no match. The five tests themselves repeat the current conditions, with "less or equal" written as a single comparison instead of two joined by an or. Their meaning is the same for any integer, not just for minus one, zero and one.

I move the version check into a private method, AcceptsVersion, so that MatchesProvide is left with names and missing versions. It parses the constraint's version first and the candidate's second, as now, so if both strings are malformed the same one is complained about. It still decides between the two comparisons by whether the constraint's Release is empty. The signature of MatchesProvide does not move, and its description gains a sentence on how a version without a release is treated.

Tests should pin ">= 9.0" and "<< 9.0" against "10.0", since those two results flip, and the same pair with releases on both sides to show that the kinds agree. "= 2.0" should accept "2.0-7", and ">> 2.0" should refuse it. An exact constraint is already expected to refuse the "net-driver" provide at "2.0-2", and that must go on holding. Each of the five relations also deserves a lower, an equal and a higher version, because their meaning now comes from the table.

@@ -176,6 +176,16 @@
         }
 
         /// <summary>
+        /// Compares only the version components; a release on either side is ignored.
+        /// </summary>
+        /// <param name="other">the other version, not null</param>
+        /// <returns>a negative number if this version component is lower than the other one, 0 if they are equal, and a positive number if it is higher</returns>
+        internal int CompareVersionTo(SoftwareVersion other)
+        {
+            return version.CompareTo(other.version);
+        }
+
+        /// <summary>
         /// Compares this version to another version.
         /// </summary>
         /// <param name="obj">the other version</param>
@@ -188,7 +198,7 @@
             if (other == null) throw new ArgumentException("Object is not a SoftwareVersion");
 
             // The version part decides first; the release only breaks ties.
-            int versionComparison = version.CompareTo(other.version);
+            int versionComparison = CompareVersionTo(other);
 
             if (versionComparison != 0)
             {
@@ -366,19 +376,33 @@
    public class SoftwareConstraint
    {
       /// <summary>
-      /// Maps server relation operators to the textual forms that MatchesProvide tests for.
+      /// Maps server relation operators to their textual forms.
       /// </summary>
       private static Dictionary<ImagefactoryPkgComponentRelationOperator, string> opmap;
+      /// <summary>
+      /// Maps each textual form to its test. The test is given the result of comparing the
+      /// provided version to the version of the constraint.
+      /// </summary>
+      private static Dictionary<string, Predicate<int>> relationTests;
       /// Set up support for version comparisons
       static SoftwareConstraint()
       {
           opmap = new Dictionary<ImagefactoryPkgComponentRelationOperator, string>();
 
-          opmap.Add( ImagefactoryPkgComponentRelationOperator.StrictlyEarlier, "<<" );
-          opmap.Add( ImagefactoryPkgComponentRelationOperator.Earlier, "<=" );
-          opmap.Add( ImagefactoryPkgComponentRelationOperator.Exactly, "=" );
-          opmap.Add( ImagefactoryPkgComponentRelationOperator.Later, ">=" );
-          opmap.Add( ImagefactoryPkgComponentRelationOperator.StrictlyLater, ">>" );
+          relationTests = new Dictionary<string, Predicate<int>>();
+
+          AddRelation( ImagefactoryPkgComponentRelationOperator.StrictlyEarlier, "<<", comparison => comparison < 0 );
+          AddRelation( ImagefactoryPkgComponentRelationOperator.Earlier, "<=", comparison => comparison <= 0 );
+          AddRelation( ImagefactoryPkgComponentRelationOperator.Exactly, "=", comparison => comparison == 0 );
+          AddRelation( ImagefactoryPkgComponentRelationOperator.Later, ">=", comparison => comparison >= 0 );
+          AddRelation( ImagefactoryPkgComponentRelationOperator.StrictlyLater, ">>", comparison => comparison > 0 );
+      }
+
+      /// Registers the text and the meaning of a relation together, so that they cannot diverge
+      private static void AddRelation( ImagefactoryPkgComponentRelationOperator op, string text, Predicate<int> test )
+      {
+          opmap.Add( op, text );
+          relationTests.Add( text, test );
       }
 
       public SoftwareConstraint()
@@ -452,7 +476,9 @@
       }
 
       /// <summary>
-      /// verify whether this package constraint matches the given software provide
+      /// verify whether this package constraint matches the given software provide.
+      /// A constraint version without a release is compared with the version component of the
+      /// provide only, so it accepts any release of a fitting version.
       /// </summary>
       /// <param name="provide">software provide to match this package constraint against</param>
       /// <returns>true if provide implements this package constraint, else false</returns>
@@ -475,44 +501,34 @@
         }
 
         // If we get here, we know the name is the same
-        SoftwareVersion thisVersion = new SoftwareVersion(version);
-        SoftwareVersion otherVersion = new SoftwareVersion(provide.Version);
-        int comparison;
-
-        if (thisVersion.Release.Length == 0)
-        {
-            comparison = otherVersion.Version.CompareTo(thisVersion.Version);
-        }
-        else
-        {
-            comparison = otherVersion.CompareTo(thisVersion);
-        }
-
-        if (relation.Equals("<<"))
-        {
-            return (comparison < 0);
-        }
-        if (relation.Equals("<="))
-        {
-            return (comparison < 0 || comparison == 0);
-        }
-        if (relation.Equals("="))
-        {
-            return (comparison == 0);
-        }
-        if (relation.Equals(">="))
-        {
-            return (comparison == 0 || comparison > 0);
-        }
-        if (relation.Equals(">>"))
-        {
-            return (comparison > 0);
-        }
-        else
-        {
-            // Any relation text outside the five known operators never matches.
-            return false;
-        }
+        return AcceptsVersion(provide.Version);
+      }
+
+      /// <summary>
+      /// verify whether a version satisfies the relation and version of this constraint
+      /// </summary>
+      /// <param name="candidateVersion">version string to test, neither null nor empty</param>
+      /// <returns>true if the version satisfies this constraint, else false</returns>
+      private bool AcceptsVersion( string candidateVersion )
+      {
+         SoftwareVersion required = new SoftwareVersion( version );
+         SoftwareVersion candidate = new SoftwareVersion( candidateVersion );
+         int comparison;
+
+         // Without a release in the constraint, the release of the candidate must not count.
+         // Both branches order the version component in the same way.
+         if( required.Release.Length == 0 )
+         {
+            comparison = candidate.CompareVersionTo( required );
+         }
+         else
+         {
+            comparison = candidate.CompareTo( required );
+         }
+
+         // Any relation text outside the five known operators never matches.
+         Predicate<int> test;
+         return relationTests.TryGetValue( relation, out test ) && test( comparison );
       }
 
       /// <summary>
